When the event panel tests fail, they say too little to act on. A red dot that stays on is reported only as a wrong boolean, the run over every milestone gives just a total of rewards, and the new-month test gives a bare count without the missions that were picked.

Failures should name the red dot and the collect buttons still showing, the milestone that did not log exactly one reward, and the mission ids or row texts involved. Every existing check must stay. A milestone paying twice must no longer hide another that pays nothing.

These tests check the right outcomes but throw away the evidence when an outcome is wrong. The red dot checks are plain Assert.False calls on activeSelf, so a failure says that false was expected and true was found. The dot presumably summarises several collect buttons, and the first question is always which button is still up. The test has those buttons to hand and does not mention them.

The run over all milestones has the same problem in a worse form. It makes twelve collect calls in a loop across the summon, ingot and special panels, and only afterwards counts the log entries starting with "Reward:". Suppose ingot milestone 3 logs nothing and everything else behaves. Today the result is 12 expected against 11 found, with no hint of the panel or the index. I would have to step through the loop to find it.

That total also has a real blind spot. If summon milestone 0 logs two rewards and special milestone 2 logs none, the sum is still 12 and the count passes. So the better place to look is around each collect call: take the number of reward entries before, run the call, and require exactly one more. With the ingot example, the failure then reads "ingot milestone 3 logged 0 rewards instead of 1", followed by the ten rewards logged up to that point.

I keep the total of 12 after the loop as well. It is nearly implied by the per-call check, but it also covers rewards logged before the loop starts, for instance during the engine step, which the per-call comparison deliberately ignores. The per-call check does assume that one collect writes one reward entry. Twelve calls and an expected total of twelve fit that, and a multi-item reward is probably logged as a single entry, so I am comfortable with it.

One consequence is that the loop now stops at the first milestone that misbehaves, where today all twelve calls run before anything is judged. I considered gathering all the faults and reporting them together, but the first wrong milestone plus the list of rewards so far is normally enough, and stopping there keeps later calls from muddying the log.

For the red dots I want one small helper that takes the dot, its name and the button states of the panels that feed it. In the first test the week dot is described by the summon buttons and the gift button; the month dot is described by ingot and special. If summon milestone 0 keeps its button, the message says that pointRedWeek is still on and shows summon [True, False, False, False] beside gift [False]. The condition is still activeSelf being false, so nothing is loosened. If all the states read False and the dot is on, that is informative too: the dot was not refreshed, or something else keeps it lit.

The new-month test needs its inputs reported most of all, because the menu picks the missions and the choice is probably random. A failure there may not come back on a second run, so whatever the message leaves out could be lost. Take picked ids 9, 7, 7, 2, 10, all of them in the mission list. Today that gives 5 expected and 4 found. With the ids in the message it shows [9, 7, 7, 2, 10] as picked and [9, 7, 2, 10] as different and listed, so the duplicate is plain. An id absent from the list would be missing from the second group in the same way.

The row texts in that test deserve the same care. The present check counts distinct texts that are not null, so a null text and a repeated text both lower the number and look alike. Printing every row's text in order separates them, provided null is spelled out, since string.Join would otherwise render it as an empty gap. I therefore format values through one function that writes null as a word and puts brackets around the whole, which also makes an empty list recognisable.

I use the message overloads of Assert.True and Assert.False that xunit already offers, not an output helper passed in through the constructor. An output helper would write on every passing run as well, and would put a constructor on a class whose setup probably lives in its base class. The price is that Assert.True no longer prints expected and actual by itself, so each message has to state the expected number in words.

Nothing here needs a test of its own, since these are the tests. What has to hold is that each condition is at least as strict as before: the same dots must be off, five distinct listed missions and five distinct non-null texts are still required, and the milestone run gains a condition per call. The only extra import is System.Collections.Generic, for the list and sequence types in the helper signatures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,9 @@
             Assert.True(Events.pointRedWeek.activeSelf);
 
             summon.OnclickCollect(0);
-            Assert.False(Events.pointRedWeek.activeSelf);
+            DotIsOff("pointRedWeek", Events.pointRedWeek,
+                ("summon", Shown(summon.btnCollect)),
+                ("gift", new[] { gift.btnCollect.activeSelf }));
         }
 
         [Fact]
@@ -73,7 +76,9 @@
             ingot.OnclickCollect(0);
             special.OnclickCollect(0);
             special.OnclickCollect(1);
-            Assert.False(Events.pointRedMonth.activeSelf);
+            DotIsOff("pointRedMonth", Events.pointRedMonth,
+                ("ingot", Shown(ingot.btnCollect)),
+                ("special", Shown(special.btnCollect)));
         }
 
         [Fact]
@@ -89,13 +94,15 @@
             Assert.Equal("100/100", ingot.textProgress[3].text);
             for (int i = 0; i < 4; i++)
             {
-                summon.OnclickCollect(i);
-                ingot.OnclickCollect(i);
-                special.OnclickCollect(i);
+                PaysOnce("summon", i, () => summon.OnclickCollect(i));
+                PaysOnce("ingot", i, () => ingot.OnclickCollect(i));
+                PaysOnce("special", i, () => special.OnclickCollect(i));
             }
-            Assert.Equal(12, Log.FindAll(l => l.StartsWith("Reward:")).Count);
-            Assert.False(Events.pointRedWeek.activeSelf);
-            Assert.False(Events.pointRedMonth.activeSelf);
+            Assert.Equal(12, RewardLines().Count);
+            DotIsOff("pointRedWeek", Events.pointRedWeek, ("summon", Shown(summon.btnCollect)));
+            DotIsOff("pointRedMonth", Events.pointRedMonth,
+                ("ingot", Shown(ingot.btnCollect)),
+                ("special", Shown(special.btnCollect)));
         }
 
         [Fact]
@@ -106,10 +113,14 @@
             Menu.MenuUi.Main(Main.transform.parent);
             EngineLoop.Step();
             int[] picked = (int[])GameManager.idMissionEvent.Clone();
-            Assert.Equal(5, picked.Distinct().Count(id => DataController.ListMissionEvent.Exists(m => m.idMission == id)));
+            int[] listed = picked.Distinct().Where(id => DataController.ListMissionEvent.Exists(m => m.idMission == id)).ToArray();
+            Assert.True(listed.Length == 5,
+                $"Expected 5 different listed missions, picked {Joined(picked)}, different and listed {Joined(listed)}");
             var challenge = MissionList();
             challenge.gameObject.SetActive(true);
-            Assert.Equal(5, challenge._missionEvent.Select(r => r.textDesMission.text).Distinct().Count(t => t != null));
+            string[] texts = challenge._missionEvent.Select(r => r.textDesMission.text).ToArray();
+            Assert.True(texts.Distinct().Count(t => t != null) == 5,
+                $"Expected 5 different mission texts, the rows show {Joined(texts)}");
 
             Menu.MenuUi.Main(Main.transform.parent);
             EngineLoop.Step();
@@ -144,5 +155,32 @@
             Assert.NotNull(Main.pointMid.GetComponentInChildren<GoldDungeon>());
             Assert.True(Events == null);
         }
+
+        // Collects one milestone and names it when it does not log exactly one reward.
+        private void PaysOnce(string panel, int index, System.Action collect)
+        {
+            int before = RewardLines().Count;
+            collect();
+            List<string> rewards = RewardLines();
+            Assert.True(rewards.Count == before + 1,
+                $"{panel} milestone {index} logged {rewards.Count - before} rewards instead of 1, rewards so far: {Joined(rewards)}");
+        }
+
+        private List<string> RewardLines()
+        {
+            return Log.FindAll(l => l.StartsWith("Reward:"));
+        }
+
+        // Says which collect buttons are still shown when a red dot does not go out.
+        private static void DotIsOff(string name, GameObject dot, params (string panel, IEnumerable<bool> shown)[] buttons)
+        {
+            string states = string.Join("; ", buttons.Select(b => b.panel + " " + Joined(b.shown)));
+            Assert.False(dot.activeSelf, $"{name} is still on, collect buttons shown: {states}");
+        }
+
+        private static string Joined<T>(IEnumerable<T> values)
+        {
+            return "[" + string.Join(", ", values.Select(v => v == null ? "null" : v.ToString())) + "]";
+        }
     }
 }
